When the heroes menu opens with elements left over from an earlier visit or another menu, only the first rows are brought up to date at once. Rows further down keep their old hero, and their old tap behaviour, until their turn comes. Surplus rows linger even longer. A player who scrolls down quickly can see outdated or duplicate heroes and open the wrong one.

The list should never show or accept taps on a row that has not been filled for the current opening. A row not yet ready should simply be absent, and filling should stay spread over frames as today.

The elements under this list are not owned by one opening of the menu. The pool lives in Define.hero_element_container and is reused, both by later visits to this menu and by other menus that reparent the same list. So when OnEnable starts fill_grid, the pool may already hold objects that are active, carry a hero and have a click handler from whatever used them last.

fill_grid deals with those leftovers only when its loop reaches them. Each pass activates element i, installs btn_click and refreshes the content from the sorted hero indices. Once i is greater than element_in_one_page it also yields after every element. Everything beyond the first batch therefore stays exactly as the previous user left it for a growing number of frames.

Surplus elements fare worse. They are hidden by a second loop that runs only after the whole fill has finished, and that loop also handles one element per frame, starting from the end of the pool. The surplus element closest to the real rows is the last one to go.

Take element_in_one_page = 8, an element_count of 30 and a pool that already holds 40 active elements. Elements 0 through 9 are filled in the first frame. Element 10 is filled one frame later, element 20 eleven frames later and element 29 twenty frames later. Only then does element 39 disappear, with element 30 following nine frames after that, thirty frames after the menu opened. Until then all of them are on the list with old content.

This is more than a visual glitch. If the leftover comes from an earlier visit to this same menu, its handler is already btn_click, and the current-UI check there passes because the player really is in this menu. btn_click then asks the element for its hero and gets the one from last time. The evolve menu does send the player back here, so reopening the list right after a hero has changed is an ordinary path. Whether the previous hero can be gone altogether by then depends on the evolve logic, which I still have to check, but a changed sort order alone is enough to make an old row misleading.

The cause is that being active and being filled are treated as independent states. An element is active because somebody once activated it, not because this opening has given it content. I want active to mean filled for this opening. The simplest way to get that is to hide every pooled element when the menu opens and let the fill bring each one back as it gets its hero or its blank look.

I put the hiding in OnEnable, immediately before the coroutine starts. By then the list belongs to this menu, and the scroller has been sized with the elements in whatever state it sees today, so I do not alter what that step works with. StartCoroutine runs fill_grid up to its first yield straight away, so the first batch is hidden and shown again within the same call. No frame is drawn with the opening page empty, provided the current-UI check lets the loop run, which it already has to do for the menu to work at all.

With 40 pooled elements and an element_count of 30, all 40 are switched off first and 0 through 9 come back at once. Element 20 is absent until eleven frames later, when it appears with its current hero. Elements 30 through 39 never come back, so the trailing loop has nothing left to do and can go, together with its own check of the current UI. The last yield of the coroutine served no purpose beyond waiting a frame, so it goes as well.

One alternative is to leave the stale rows up and reject taps on them in btn_click, for instance by remembering how far the fill has got. That would stop the wrong navigation but still show the wrong heroes, and it would do nothing for a row whose handler belongs to another menu. Another is to refresh the whole pool in one go without yielding. The per-frame pacing is there deliberately, and with a large collection that would probably cause a visible hitch on opening. Hiding is much lighter than refreshing, although it does put all the deactivation in one frame where the surplus used to be spread out. I accept that cost.

Inside a single pass I keep the present order: activate, install the handler, then refresh. Refreshing first and activating afterwards looks tidier, but the refresh methods live on the element's component and might start a coroutine or otherwise depend on an active object. No yield separates the steps, so no frame is drawn and no tap arrives between them. I move these steps into one small method, which makes it plain that an element is shown and filled together and that the coroutine only decides the pace.

Leaving the menu halfway through is worth checking. The loop breaks when the current UI is no longer this menu, and the elements it never reached are then left inactive in the shared pool. Another menu taking the list must activate what it uses. That requirement already exists, since the present trailing loop leaves surplus elements inactive too, but until now it mostly concerned the tail of the pool. The formation menu probably activates its elements the way this one does, and I should confirm that by opening it right after leaving a long hero list early.

The visible trade-off is that a player who scrolls faster than the fill meets empty space where old rows used to be. This already happens when the pool is still empty and elements are being created, so it is not a new state for the list. Elements come back in ascending index order, so a layout that skips inactive children should place each one in its final position. Slots beyond the sorted heroes still get the blank look, and taps on them are still ignored.

A few comments have to follow the behaviour. The file header says fill_grid hides surplus elements, which stops being true, and the summary of fill_grid should say that elements it has not reached are hidden. The example of elements 0 through 9 filling in the first frame stays correct because the condition on i is untouched. A short remark where btn_click reads the hero is useful too, since that line now relies on the new guarantee.

A test should prepare a pool of 40 active elements with recognisable old heroes, open the menu with an element_count of 30 and inspect it before any further frame passes. Elements 0 through 9 should be active with current content and 10 through 39 inactive. Stepping one frame should activate element 10 alone, and after twenty frames exactly 30 should be active. A second case should switch the current UI midway and check that the unreached elements stay inactive, and a third should start from an empty pool to show that creation still works.

@@ -1,11 +1,12 @@
 /*
  * Shows the player's heroes in a scrolling list and, on a tap, sends the chosen hero to the evolve
  * or information submenu chosen by toMenuType. OnEnable moves the shared element list under this
- * menu's scroll view, sorts the heroes, sizes the scroller, then starts fill_grid. fill_grid
- * creates element objects only as needed, fills them from the sorted hero indices and hides
- * surplus ones. The element pool lives in Define.hero_element_container, so other menus that
- * reparent the same list reuse these objects. set_toMenuType picks both the title and where
- * btn_click navigates.
+ * menu's scroll view, sorts the heroes, sizes the scroller, hides every pooled element, then
+ * starts fill_grid. fill_grid creates element objects only as needed and shows each one as it is
+ * filled from the sorted hero indices, so an active element always belongs to the current
+ * opening and surplus ones stay hidden. The element pool lives in Define.hero_element_container,
+ * so other menus that reparent the same list reuse these objects. set_toMenuType picks both the
+ * title and where btn_click navigates.
  */
 using UnityEngine;
 using System;
@@ -65,19 +66,24 @@
 		
 		// Keeps elements in the plain hero-list style rather than the formation-selection style.
 		is_format = false;
+		// Must come before fill_grid: its first batch is shown again within the same call, so the
+		// opening page does not flicker.
+		hide_pooled_elements();
 		StartCoroutine(fill_grid());
 	}
 
 	/// <summary>
-	/// Checks the current UI on each pass and stops once the player leaves this menu. After the
-	/// first page it yields one frame per element. With element_in_one_page = 8, elements 0 through
-	/// 9 fill in the first frame, and each later element fills in its own frame.
+	/// Shows and fills the elements in order; those it has not reached yet are hidden. Checks the
+	/// current UI on each pass and stops once the player leaves this menu. After the first page it
+	/// yields one frame per element. With element_in_one_page = 8, elements 0 through 9 fill in the
+	/// first frame, and each later element fills in its own frame.
 	/// </summary>
 	IEnumerator fill_grid()
 	{
 		Transform grid_root_trans = Define.hero_element_list.transform;
 		for (int i = 0; i < element_count; i++)
 		{
+			// Elements not reached yet are still hidden, so leaving midway needs no clean-up.
 			if(UI_Root_manager.get_current_ui() != Define.UI_submenu.Heroes_Menu)
 			{
 				break;
@@ -98,44 +104,53 @@
 				
 				element_container.hero_element_ctl.Add(element_container.element_list[element_index].GetComponent<Scroll_list_element_Hero>());
 			}
-			element_container.element_list[i].SetActive(true);
-
-			MyButton.Get(element_container.element_list[i]).onClick -= btn_click;
-			// Assigning rather than adding replaces any handler another menu installed on these
-			// shared elements.
-			MyButton.Get(element_container.element_list[i]).onClick = btn_click;
-			
-			// Slots past the sorted hero list are drawn as blanks.
-			if(i < Game_Data.sorted_hero_index.Count)
-			{
-				Hero hero = Game_Data.heroes[Game_Data.sorted_hero_index[i]];
-				element_container.hero_element_ctl[i].set_and_refresh_element_by_hero_menu(hero, false, is_format, true);
-			}
-			else
-			{
-				element_container.hero_element_ctl[i].set_and_refresh_blank_element_by_hero_menu(is_format);
-			}
+			show_and_fill_element(i);
 			
 			if(i > element_in_one_page)
 			{
 				yield return 1;
 			}
 		}
-		// Hides pool elements beyond element_count, from the end, one per frame, and stops if
-		// another menu has taken over the list.
-		for(int i = element_container.element_list.Count - 1; i >= element_count; i--)
-		{
-			if(UI_Root_manager.get_current_ui() == Define.UI_submenu.Heroes_Menu)
-			{
-				element_container.element_list[i].SetActive(false);
-			}
-			else
-			{
-				break;
-			}
-			yield return 1;
-		}
-		yield return 1;
+	}
+
+	/// <summary>
+	/// Hides everything left in the shared pool by an earlier visit or another menu. Those elements
+	/// still carry their old hero and click handler, so none may be seen or tapped before
+	/// show_and_fill_element has run for it.
+	/// </summary>
+	void hide_pooled_elements()
+	{
+		for(int i = 0; i < element_container.element_list.Count; i++)
+		{
+			element_container.element_list[i].SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Activates one pooled element and gives it this menu's click handler and content in the same
+	/// step, with no frame in between. The element is activated first so that it is refreshed while
+	/// active.
+	/// </summary>
+	void show_and_fill_element(int index)
+	{
+		GameObject element_obj = element_container.element_list[index];
+		element_obj.SetActive(true);
+
+		MyButton.Get(element_obj).onClick -= btn_click;
+		// Assigning rather than adding replaces any handler another menu installed on these
+		// shared elements.
+		MyButton.Get(element_obj).onClick = btn_click;
+
+		// Slots past the sorted hero list are drawn as blanks.
+		if(index < Game_Data.sorted_hero_index.Count)
+		{
+			Hero hero = Game_Data.heroes[Game_Data.sorted_hero_index[index]];
+			element_container.hero_element_ctl[index].set_and_refresh_element_by_hero_menu(hero, false, is_format, true);
+		}
+		else
+		{
+			element_container.hero_element_ctl[index].set_and_refresh_blank_element_by_hero_menu(is_format);
+		}
 	}
 
 	void set_title_and_btn()
@@ -169,6 +184,8 @@
 		{
 			return;
 		}
+		// Only elements filled since the menu was opened are visible, so this hero is never a
+		// leftover from an earlier use of the shared element.
 		Hero hero = hero_element.get_hero();
 		if(toMenuType == Define.UI_submenu.Hero_Evolve_Menu)
 		{
